The settings file is meant to be editable by hand, and it can also end up partly written. Whatever it holds is copied onto the shared settings object without any check. A preset index past the end of the preset list, an empty preset list, a missing colour or font, a zero text size, inverted graph limits or an impossible data-bit count all reach the views and the capture code as they are, and they can crash those parts later. Loading should keep every usable value but put the default back for any value the program cannot work with.

LoadConfiguration reads the JSON file into a temporary Configurations object. It then copies each property onto the shared instance one by one, ending with InformationInterval and a return. Nothing between the copy and the return looks at the values. The reader is set up to be lenient, accepting comments and single-quoted strings and skipping unknown keys, and the save side pretty-prints so the file can be edited by hand. That makes hand-written values a normal input, and nothing guards them.

The cause is simple. The copy trusts the file completely. When a key is absent, the temporary object probably keeps its constructor value, because the mapper builds it through the public constructor, so a missing key is harmless. An explicit but bad value is a different case: a JSON null for Presets or a colour, a CurrentPresetIndex of 3 next to a one-element Presets list, a MObjectTextSize of 0, or SerialGraphMin equal to SerialGraphMax. Each of these lands on the shared instance as it is. The live camera view reads CurrentPresetIndex and probably indexes Presets with it. The image viewer formats distances with DecimalPointFormat. So a bad file turns into an exception far from the place that caused it.

The existing comment on the Presets copy already admits one side of this. The whole list is replaced by the loaded one, so the default pixel preset survives only if the file holds it. If the file holds an empty list or null, the program has no preset at all.

I want one repair step that runs after the copy and before the successful return. It replaces only values that are clearly unusable and leaves everything else exactly as loaded. For the fallback values I create a fresh Configurations inside the repair method and read from it. That way the constructor stays the only place where defaults are written down, and there is no second copy of the numbers or strings that could drift apart. Building that object is cheap. The static constructor has already registered the tag extender by then, and nothing in the instance constructor touches the shared static field.

There is an obvious alternative: if anything looks wrong, throw the loaded object away and keep the defaults wholesale. That would punish a user for one typo by resetting every toolbar, colour and serial setting. Another option is to validate inside each property setter. But those setters are auto-properties that the UI, the tests and the JSON mapper all assign freely. A check there would change behaviour for every caller and for the mapper itself. Repairing only at load time keeps the change where the untrusted data enters.

The checks I pick are ones where the invalid range follows from how the value is used or from its default. Colours, the text font, the capture folder, the capture file name, the decimal format, the serial port name and the parity and stop-bit strings are all reference values. Null or empty is the failure I can be sure of. RulerOpacity is probably a percentage, since its default is the top of that scale, so I accept 0 to 100. MObjectTextSize must be positive for a font to be created. SerialBaud must be positive. SerialDataBits is limited to 5 through 8, which is what serial ports accept. InformationInterval is probably a timer period, so it must be positive. DepthResetDuration must not be negative. SerialGraphMin must be below SerialGraphMax, and when it is not, both reset together so the pair stays consistent.

For the preset pair, the order matters. I first make sure Presets is non-null and non-empty, falling back to the default list. Only then do I check CurrentPresetIndex against the list's Count. That way the index check never dereferences null and always tests against the list that will actually be used. An index below zero or at or past Count falls back to the default index, which selects the first entry of a non-empty list.

Of the enums, I check CaptureNamingType and CaptureImageType with Enum.IsDefined. The mapper probably converts any integer into an enum without complaint. GetImageFormatIndex already falls back to 1 for an unknown image type. The image merge dialog switches on the same value, though, and the capture code probably does too, so an undefined number should not get through. I deliberately leave RulerPosition and Guideline alone. I have not confirmed that those enums are not combined bit values, and Enum.IsDefined would wrongly reject a legitimate combination.

I also leave several fields untouched. CaptureInterval stays as it is because the live camera treats a negative interval as meaningful. DefaultScale, CaptureCounter, SerialDeviceId and the toolbar flags have no range I can justify. CaptureScreenSize and CaptureTvMode are used by the camera controller without checks. Their constructor default is unset as well, so there is no default to fall back to, and inventing one is outside this task.

Two examples make this concrete. Suppose a file contains "Presets": [ one entry ] and "CurrentPresetIndex": 3. Today CurrentPresetIndex ends up 3 on the shared instance and any lookup of the current preset fails. With the repair, the list is kept and the index becomes the constructor's default. Suppose instead a file sets "MObjectTextSize": 0 and "RulerOpacity": 250 and leaves everything else valid. Today both values pass through. With the repair, both are reset to their defaults, and every other property, including a DefaultScale of 4, keeps the file's value.

Repaired values are not written back to disk. The file keeps whatever the user wrote until the next SaveConfiguration, which then saves the repaired state as a side effect of normal use. Nothing else in the stored format changes, so older files still load. The early return for a null mapper result and the catch path both skip the repair. That is correct, because in those cases nothing from the file was copied and the instance keeps the values it already had.

Several comments need to follow the new behaviour. The file header should say that unusable loaded values fall back to the defaults. The constructor's summary should mention its second role as the fallback source. LoadConfiguration's summary should mention the repair step. The Presets comment should say that the default preset also comes back when the loaded list is null or empty.

A test should write a settings file by hand containing an out-of-range preset index, a null preset list in a second case, inverted graph limits and a data-bit count of 9. After LoadConfiguration, it should assert that each of those equals the value on a freshly constructed Configurations. It should also assert that a valid, non-default value in the same file, such as DefaultScale, is kept unchanged. That last assertion guards against the repair becoming a blanket reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings as one shared object. GetInstance creates it on first use,
  * fills it with the constructor's defaults and then overlays what LoadConfiguration reads from a
- * JSON file in the program folder. SaveConfiguration writes the current values back to that same
+ * JSON file in the program folder; loaded values that are missing or out of range fall back to
+ * those defaults. SaveConfiguration writes the current values back to that same
  * file. The static constructor registers a LibTiff tag extender, so a custom ASCII annotation tag
  * is declared on TIFFs handled afterwards; that extender then hands over to whichever extender was
  * registered before it. File names, zoom values and open/save dialog filter strings used elsewhere
@@ -168,7 +169,8 @@
 		}
 		/// <summary>
 		/// Sets the values that stand when no settings file exists; on first run LoadConfiguration
-		/// saves exactly these values as the new file.
+		/// saves exactly these values as the new file. They are also the fallback that
+		/// RepairLoadedValues puts back for any loaded value found missing or out of range.
 		/// </summary>
 		public Configurations() {
 			AutoMonitoring = false;
@@ -312,7 +314,8 @@
 
 		/// <summary>
 		/// Reads the JSON settings file into a temporary object and copies its properties onto this
-		/// one, so existing references to the shared instance stay valid.
+		/// one, so existing references to the shared instance stay valid. Copied values that are
+		/// missing or out of range are then reset to the constructor's defaults.
 		/// </summary>
 		public void LoadConfiguration() {
 			// With no file yet, the current values (the defaults on first run) are written first,
@@ -381,7 +384,7 @@
 				this.CaptureCounter = config.CaptureCounter;
 				this.includeObjects = config.includeObjects;
 				// The whole list is replaced by the loaded one, so the default pixel preset
-				// remains only if the file holds it.
+				// remains only if the file holds it or the loaded list is null or empty.
 				this.Presets = config.Presets;
 				this.CurrentPresetIndex = config.CurrentPresetIndex;
 				this.DecimalPointFormat = config.DecimalPointFormat;
@@ -398,6 +401,10 @@
 				this.OnDepthMeasure = config.OnDepthMeasure;
 				this.DepthResetDuration = config.DepthResetDuration;
 				this.InformationInterval = config.InformationInterval;
+
+				// Values the program cannot work with are put back to their defaults; all
+				// other loaded values stay as read.
+				this.RepairLoadedValues();
 				return;
 			} catch( Exception ex ) {
 				// Parse and I/O errors are logged to debug output and the method returns, keeping
@@ -410,6 +417,91 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces loaded values that are missing or outside what the program can use with the
+		/// constructor's defaults, one property at a time, so a hand-edited or partly written file
+		/// cannot leave the shared instance in a state that breaks the views. Valid values are kept.
+		/// </summary>
+		private void RepairLoadedValues() {
+			Configurations defaults = new Configurations();
+
+			// Display
+			if( this.RulerOpacity < 0 || this.RulerOpacity > 100 ) {
+				this.RulerOpacity = defaults.RulerOpacity;
+			}
+			if( this.RulerColor == null ) {
+				this.RulerColor = defaults.RulerColor;
+			}
+			if( this.GuidelineColor == null ) {
+				this.GuidelineColor = defaults.GuidelineColor;
+			}
+			if( this.MObjectLineColor == null ) {
+				this.MObjectLineColor = defaults.MObjectLineColor;
+			}
+			if( this.MObjectTextColor == null ) {
+				this.MObjectTextColor = defaults.MObjectTextColor;
+			}
+			if( string.IsNullOrEmpty( this.MObjectTextFont ) ) {
+				this.MObjectTextFont = defaults.MObjectTextFont;
+			}
+			if( this.MObjectTextSize <= 0 ) {
+				this.MObjectTextSize = defaults.MObjectTextSize;
+			}
+
+			// Auto capture
+			if( string.IsNullOrEmpty( this.CaptureTargetFolder ) ) {
+				this.CaptureTargetFolder = defaults.CaptureTargetFolder;
+			}
+			if( string.IsNullOrEmpty( this.CaptureFileName ) ) {
+				this.CaptureFileName = defaults.CaptureFileName;
+			}
+			if( !Enum.IsDefined( typeof( CaptureNamingTypes ), this.CaptureNamingType ) ) {
+				this.CaptureNamingType = defaults.CaptureNamingType;
+			}
+			if( !Enum.IsDefined( typeof( CaptureImageTypes ), this.CaptureImageType ) ) {
+				this.CaptureImageType = defaults.CaptureImageType;
+			}
+
+			// Presets: the list is fixed first so the index is checked against the list in use.
+			if( this.Presets == null || this.Presets.Count == 0 ) {
+				this.Presets = defaults.Presets;
+			}
+			if( this.CurrentPresetIndex < 0 || this.CurrentPresetIndex >= this.Presets.Count ) {
+				this.CurrentPresetIndex = defaults.CurrentPresetIndex;
+			}
+			if( string.IsNullOrEmpty( this.DecimalPointFormat ) ) {
+				this.DecimalPointFormat = defaults.DecimalPointFormat;
+			}
+
+			// Depth monitor serial link
+			if( this.SerialPort == null ) {
+				this.SerialPort = defaults.SerialPort;
+			}
+			if( this.SerialBaud <= 0 ) {
+				this.SerialBaud = defaults.SerialBaud;
+			}
+			if( string.IsNullOrEmpty( this.SerialParity ) ) {
+				this.SerialParity = defaults.SerialParity;
+			}
+			if( this.SerialDataBits < 5 || this.SerialDataBits > 8 ) {
+				this.SerialDataBits = defaults.SerialDataBits;
+			}
+			if( string.IsNullOrEmpty( this.SerialStopBits ) ) {
+				this.SerialStopBits = defaults.SerialStopBits;
+			}
+			// The graph limits are reset together so the pair stays consistent.
+			if( this.SerialGraphMin >= this.SerialGraphMax ) {
+				this.SerialGraphMin = defaults.SerialGraphMin;
+				this.SerialGraphMax = defaults.SerialGraphMax;
+			}
+			if( this.DepthResetDuration < 0 ) {
+				this.DepthResetDuration = defaults.DepthResetDuration;
+			}
+			if( this.InformationInterval <= 0 ) {
+				this.InformationInterval = defaults.InformationInterval;
+			}
+		}
 		#endregion
 
 		#region Tiff Tag拡張
